A credit adjustment with zero duration is applied on the first update after it is added, even when its start time is still in the future. The pick bonus schedules its prize this way, so the amount can show before the moment chosen for it. An instant adjustment at the front of the queue should hold the old value until its start time, then jump to the full amount.

Update works out how far the front adjustment has got by dividing the time since fAddStartTime by fAddDuration, then corrects the result. The first correction is for zero duration: it sets fPercentOfAdjustmentCompleted to 1.0f without looking at the clock. The hold before the start time comes last, in an else branch that tests for a negative fraction. By then a zero-duration adjustment already sits at 1.0f, so the hold never applies to it and fWhen has no effect on when it lands.

Take a start value of 0, an add of 500, a duration of 0 and a start time of 3000, read at 1000. The division gives negative infinity, the zero-duration check replaces it with 1.0f, and _lCurrentValue becomes 500 two seconds early. With the new order the elapsed time is -2000, the fraction is 0.0f and the value stays at 0. At 3000 the elapsed time is 0, which has reached the duration of 0, so the fraction is 1.0f and the value becomes 500. An ordinary adjustment is unaffected: start 1000, duration 500 and add 200 still give 0.5 and +100 at 1250, and still hold at 900.

The pick bonus really does this: it adds the prize with a duration of 0 and a start of fTime plus speakerZoomDuration and delayCreditsFont. It could pass a tiny duration instead, but that would leave the trap here for the next caller. I prefer to decide on elapsed time first: before the start nothing has happened, at or past the duration it is complete, and only in between is a division needed. That also means the zero case never divides, and no clamping is left to do afterwards.

There are consequences to accept. That caller also waits on IsAdjusting, which should now stay true through the delay, so its next step probably comes later too; that looks like the point of the delay, but the pacing of the bonus deserves a look on screen. A negative duration, which makes no sense, behaves differently as well: today it gives a negative fraction once the start has passed and is held at zero, whereas now it completes at its start time. The comment beside fAddStartTime should also spell out the hold, and say that an adjustment queued behind another follows on from that one instead of waiting for its own time. I am leaving that queue behaviour alone.

A test should pin down a zero-duration add with a future start: unchanged value just before the start, full value exactly at it. It should also cover a zero-duration add whose start is already past, which must still complete on the first update, and a timed add read before, halfway through and exactly at the end of its duration.

@@ -43,6 +43,8 @@
 			adjustment.iValueToAdd = newAmountToAdd;
 			adjustment.fAddDuration = fDuration;
 			// Read against PhantomUtil.PhantomGetTimeMS in Update, so it must be on that clock.
+			// The value holds until then, even with a zero duration. An adjustment queued behind
+			// another follows on from that one instead.
 			adjustment.fAddStartTime = fWhen;
 			adjustmentList.Add(adjustment);
 		}
@@ -64,21 +66,23 @@
 
 				// For example, a start at 1000 with a duration of 500 read at 1250 gives 0.5, so
 				// an add of 200 shows +100.
-				float fPercentOfAdjustmentCompleted = (PhantomUtil.PhantomGetTimeMS() - firstAdjustment.fAddStartTime) / (firstAdjustment.fAddDuration);
-				
-				// A zero-duration adjustment completes on its first update.
-				if(firstAdjustment.fAddDuration == 0.0f)
+				float fElapsedTime = PhantomUtil.PhantomGetTimeMS() - firstAdjustment.fAddStartTime;
+				float fPercentOfAdjustmentCompleted;
+
+				if(fElapsedTime < 0.0f)
 				{
+					// Before its start time the value holds at the start value, whatever the
+					// duration.
+					fPercentOfAdjustmentCompleted = 0.0f;
+				}
+				else if(fElapsedTime >= firstAdjustment.fAddDuration)
+				{
+					// A zero-duration adjustment completes as soon as its start time is reached.
 					fPercentOfAdjustmentCompleted = 1.0f;
 				}
-				if(fPercentOfAdjustmentCompleted > 1.0f)
+				else
 				{
-					fPercentOfAdjustmentCompleted = 1.0f;
-				}
-				else if(fPercentOfAdjustmentCompleted < 0.0f)
-				{
-					// Before its start time the value holds at the start value.
-					fPercentOfAdjustmentCompleted = 0.0f;
+					fPercentOfAdjustmentCompleted = fElapsedTime / firstAdjustment.fAddDuration;
 				}
 
 				_lCurrentValue = firstAdjustment.iStartValue + (long)((float)firstAdjustment.iValueToAdd * fPercentOfAdjustmentCompleted);
